Messages for refused whole numbers often name the wrong problem. An integer or long integer attribute given "1.5", or just "-", is told its size is exceeded, though neither is too large. A reference to an integer or long integer key does the opposite: an oversized number is only told the data type is required, with a doubled space before the example. Each message should state the actual reason: too large, not a plain whole number, or not a number, even when the value has spaces around it. References should get no wider-type suggestion. Which values are accepted must not change.

The text returned by this validation is all a user has to go on when a value is refused; the presenter that commits pending data set changes passes it on as an error tooltip. So a message that blames the wrong thing sends the user after the wrong fix. The true or false outcome is sound as it stands, and I want to keep it exactly as it is. What needs work is how a failed whole-number parse is explained.

In the integer branch, a value that fails as an int and as a long is tried as a decimal, and if that succeeds the message is the size one with a suggestion. The long branch does the same. But parsing as a decimal does not show that a value is too large. "1.5" parses as a decimal, and so does "1e3", and neither exceeds anything. The suggested decimal type is helpful for "1.5", yet the first half of the sentence is false. The cause is that one test, "fits a decimal", answers two separate questions.

The next step has its own gap. IsNumber uses a pattern with zero or more digits after an optional sign, and guards only against empty or whitespace input. A lone "-" or "+" therefore counts as a number. Neither parses as an int, long or decimal, so the code reaches IsNumber and reports that the size is exceeded for a value with no digits at all.

The reference check errs the other way. For a long integer or integer key it knows only one failure text, the "data type required" one, so "3000000000" against an integer key reads as if it were not a number. It also joins the two templates with an extra " ", although ExampleTemplateMessage already begins with a space, so the user sees two spaces before "(e.g. 214)". The text-key case joins them the same way.

What I need is one dependable answer to "is this a whole number, whatever its length?". IsNumber is almost that already, so I tighten it to require at least one digit. Once the int or long parse has failed, a match means the value is out of range, and anything else that parses as a decimal is a number in a form the type does not take. That gives the three reasons the messages should distinguish.

Whitespace needs care here. The default integer parse tolerates blanks around a number, and the decimal parse does too. Today a 20-digit value with a trailing space correctly gets the size message through the decimal test. If IsNumber kept refusing blanks, that value would be told it is not a whole number, which would be a new mistake. So the pattern accepts the same blanks the integer parse accepts: tab through carriage return, and the plain space. I avoid the broader \s class because it includes characters such as the no-break space, which make the parse fail for a reason other than size.

For numbers in the wrong form I want a text of its own next to the size messages. "Accepts only whole numbers written in digits" is worded to hold for "1.5" and also for "1e3", which is a whole number in value but not in notation. Talking about decimal places would be wrong for the second. The suggestion of the decimal type stays in that message, because such a value would indeed be accepted there.

The integer and long branches hold the same two steps, differing in nothing but the example set afterwards. Putting a third outcome in each would copy the distinction twice, so I move those steps into one helper that takes the value and the attribute and says whether it found a specific explanation. The long suggestion stays in the integer branch, since only that branch has it. When the helper finds nothing, it leaves the message empty and the generic text with its example still applies.

For references I considered calling the same helper, but its suggestion does not fit. The type of a reference follows the key it points to, so advising a change of type on the attribute is advice the user probably cannot act on there. An oversized value therefore gets the size message without a suggestion, naming the type returned by OwnerESpace as now. Values such as "1.5" or "abc" keep the "data type required" text with its example, which is already accurate for a reference, now with a single space.

Two inputs show the difference. On an integer attribute, "1.5" fails the int and long parses and passes the decimal one; today the text is the type name followed by "data type size exceeded. Consider a change to the", then the decimal type name and "data type". Afterwards the first sentence becomes "data type accepts only whole numbers written in digits" and the suggestion is the same. On an integer reference, "3000000000" today gives the type name with "data type required  (e.g. 214)", two spaces included; afterwards it gives the type name with "data type size exceeded".

Other edges follow from the same rule. "3000000000" on a plain integer attribute still suggests the long type, because that test comes first. A 20-digit number is still too large with the decimal type suggested, and a string of thirty nines is still too large with no suggestion. The same string with a space at either end now gets that size message too, where it used to fall to the generic one. A lone "-" now falls to the generic message with an example.

Tests should pin the full message text, not just the boolean, since the boolean was never the problem. I would cover "1.5", "1e3", "-", a 20-digit value with and without a trailing space, and thirty nines, on both integer and long integer attributes. For references, an oversized value and "abc" against both key kinds are enough, comparing the exact string so that the doubled space cannot return. The comments describing the ladder and the digit pattern also have to change, since they explain the old behaviour.

@@ -4,8 +4,9 @@
  * on their own path (mandatory check, then a match against suggestion labels, then a foreign-key
  * type check), and otherwise picks one branch per basic type and calls the small parse helpers
  * below. Numeric branches tell a value that is too large for its type apart from one that is not a
- * number, and suggest a wider type when one would fit. Other failures end with a generic "data
- * type required" message plus an example value.
+ * number, and suggest a wider type when one would fit; the integer branches also single out numbers
+ * that are not plain whole numbers. Other failures end with a generic "data type required" message
+ * plus an example value.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Common;
@@ -48,6 +49,7 @@
         /// </summary>
         protected const string NumberSizeExceedTemplateMessageWithSuggestion = "{0} data type size exceeded. Consider a change to the {1} data type";
         protected const string NumberSizeExceedTemplateMessage = "{0} data type size exceeded";
+        protected const string WholeNumberRequiredTemplateMessageWithSuggestion = "{0} data type accepts only whole numbers written in digits. Consider a change to the {1} data type";
         protected const string DataTypeRequiredTemplateMessage = "{0} data type required";
         protected const string ExampleTemplateMessage = " (e.g. {0})";
         protected const string ValueRequiredErrorMessage = "Value required";
@@ -99,10 +101,11 @@
                 else if (attributeType is Integer or EntityIdentifier)
                 {
                     // Ladder for a failed int parse, from narrowest to broadest: "3000000000" fits
-                    // a long, so the long type is suggested; "1.5" or a 20-digit number fits a
-                    // decimal, so the decimal type is suggested; a 30-digit string fits neither
-                    // but is all digits, so only "size exceeded" is reported. Anything else, like
-                    // "abc", falls through to the generic message.
+                    // a long, so the long type is suggested; a 20-digit number or "1.5" fits a
+                    // decimal, so the decimal type is suggested, but only the former is reported
+                    // as too large; a 30-digit string fits neither but is all digits, so only
+                    // "size exceeded" is reported. Anything else, like "abc" or a lone "-", falls
+                    // through to the generic message.
                     isValid = IsValidInteger(value);
                     if (!isValid)
                     {
@@ -115,15 +118,8 @@
                             return isValid;
                         }
 
-                        if (IsValidDecimal(value))
+                        if (TryGetRefusedNumberMessage(value, attribute, out errorMessage))
                         {
-                            errorMessage = string.Format(NumberSizeExceedTemplateMessageWithSuggestion, attributeType.DisplayName, attribute.OwnerESpace.GetDecimalType().DisplayName);
-                            return isValid;
-                        }
-
-                        if (IsNumber(value))
-                        {
-                            errorMessage = string.Format(NumberSizeExceedTemplateMessage, attributeType.DisplayName);
                             return isValid;
                         }
                     }
@@ -138,15 +134,8 @@
                     isValid = IsValidLong(value);
                     if (!isValid)
                     {
-                        if (IsValidDecimal(value))
+                        if (TryGetRefusedNumberMessage(value, attribute, out errorMessage))
                         {
-                            errorMessage = string.Format(NumberSizeExceedTemplateMessageWithSuggestion, attributeType.DisplayName, attribute.OwnerESpace.GetDecimalType().DisplayName);
-                            return isValid;
-                        }
-
-                        if (IsNumber(value))
-                        {
-                            errorMessage = string.Format(NumberSizeExceedTemplateMessage, attributeType.DisplayName);
                             return isValid;
                         }
                     }
@@ -239,10 +228,35 @@
         /// </summary>
         private static bool IsNumber(string value)
         {
-            // Empty or whitespace input is rejected before the regex, since "[0-9]*" would
-            // otherwise match an empty string; any digit count with an optional sign passes, e.g.
-            // "-000123".
-            return !string.IsNullOrWhiteSpace(value) && new Regex(@"^([+-]?[0-9]*)$").Match(value)?.Success == true;
+            // Any digit count from one up passes, with an optional sign, e.g. "-000123"; a lone
+            // sign does not. The surrounding blanks allowed are those int.TryParse ignores, so a
+            // match that fails to parse is out of range.
+            return !string.IsNullOrWhiteSpace(value) && new Regex(@"^[\t-\r ]*[+-]?[0-9]+[\t-\r ]*$").Match(value)?.Success == true;
+        }
+
+        /// <summary>
+        /// Explains why a number was refused by an integer or long integer attribute. Returns false
+        /// with an empty errorMessage when the value is not recognised as a number.
+        /// </summary>
+        private static bool TryGetRefusedNumberMessage(string value, AbstractEntityAttribute attribute, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var isWholeNumber = IsNumber(value);
+            if (IsValidDecimal(value))
+            {
+                // "1.5" and "1e3" fit a decimal without being too large for the attribute type.
+                var template = isWholeNumber ? NumberSizeExceedTemplateMessageWithSuggestion : WholeNumberRequiredTemplateMessageWithSuggestion;
+                errorMessage = string.Format(template, attribute.Type.DisplayName, attribute.OwnerESpace.GetDecimalType().DisplayName);
+                return true;
+            }
+
+            if (isWholeNumber)
+            {
+                errorMessage = string.Format(NumberSizeExceedTemplateMessage, attribute.Type.DisplayName);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -366,24 +380,29 @@
                     {
                         isValid = false;
                         // The type named in the message is the one returned by
-                        // attribute.OwnerESpace, not the attribute's own type display name.
-                        errorMessage = string.Format(DataTypeRequiredTemplateMessage, attribute.OwnerESpace.GetLongIntegerType().DisplayName) + " " +
-                                        string.Format(ExampleTemplateMessage, LongIntegerExample);
+                        // attribute.OwnerESpace, not the attribute's own type display name. No
+                        // wider type is suggested, since the type follows the referenced key.
+                        errorMessage = IsNumber(value)
+                            ? string.Format(NumberSizeExceedTemplateMessage, attribute.OwnerESpace.GetLongIntegerType().DisplayName)
+                            : string.Format(DataTypeRequiredTemplateMessage, attribute.OwnerESpace.GetLongIntegerType().DisplayName) +
+                                string.Format(ExampleTemplateMessage, LongIntegerExample);
                     }
                     break;
                 case TypeKind.Integer:
                     if (!IsValidInteger(value))
                     {
                         isValid = false;
-                        errorMessage = string.Format(DataTypeRequiredTemplateMessage, attribute.OwnerESpace.GetIntegerType().DisplayName) + " " +
-                             string.Format(ExampleTemplateMessage, IntegerExample);
+                        errorMessage = IsNumber(value)
+                            ? string.Format(NumberSizeExceedTemplateMessage, attribute.OwnerESpace.GetIntegerType().DisplayName)
+                            : string.Format(DataTypeRequiredTemplateMessage, attribute.OwnerESpace.GetIntegerType().DisplayName) +
+                                string.Format(ExampleTemplateMessage, IntegerExample);
                     }
                     break;
                 case TypeKind.Text:
                     if (!IsValidText(value, attribute.IsMandatory))
                     {
                         isValid = false;
-                        errorMessage = string.Format(DataTypeRequiredTemplateMessage, attribute.OwnerESpace.GetTextType().DisplayName) + " " +
+                        errorMessage = string.Format(DataTypeRequiredTemplateMessage, attribute.OwnerESpace.GetTextType().DisplayName) +
                              string.Format(ExampleTemplateMessage, TextExample);
 
                     }
